A combo box with no selection has no option that stands for "nothing selected", so the browser shows the first item and the next post selects it. Let page authors opt in to a leading empty choice with their own text. Existing combo boxes must render as before.

The server side of ASPxComboBox can hold "no selection" as -1, but the markup cannot express it. After opening the select, RenderContents goes straight into the loop over items, and each option carries its item's position. A single-line select with no option marked as selected falls back to its first option in the browser. With items "Red" and "Blue" and selectedIndex at -1, the user sees "Red" and the form posts "0". LoadPostData parses 0, finds it differs from SelectedIndex and stores it, so a choice nobody made becomes the selection. There is also no way for the user to go back to nothing.

I add a string property, EmptyItemText, which is null by default. When it is set, one extra option is written ahead of the items with the value "-1". That fits the existing parsing, because NumberStyles.Integer accepts a leading sign. With "(none)" set and nothing selected, the same two-item list shows "(none)" and posts "-1", which equals SelectedIndex and counts as no change. If "Blue" is selected and the user picks "(none)", -1 differs from 1 and the selection is cleared. The alternative is to have pages add a blank ListEditItem, but that moves every real item up by one position and makes the blank a selected item with its own index, which code testing SelectedIndex against -1 would misread.

The option stays in the list even when an item is selected, since otherwise a selection could not be undone. An empty string is a valid setting and gives a blank line; only null turns the option off. The text follows EncodeHtml, and data-value is empty. The comment in LoadPostData says the posted text is an option position, so it has to mention -1 as well. The property is a plain one like EncodeHtml, so a page that sets it in code should do so on each request.

The extra option shifts the positions inside the select element in the browser. Whether the client script reads those positions or the option values still has to be checked, though only pages that opt in are affected. Tests should pin down that a null text adds no option, that "-1" is marked selected when nothing is, that posting "-1" over a selected item clears it, and that posting it with nothing selected reports no change.

@@ -106,6 +106,11 @@
 		}
 		public Type ValueType { get; set; }
 		public bool EncodeHtml { get; set; }
+		/// <summary>
+		/// When not null, an option with this text is rendered before the items; choosing it
+		/// clears the selection. An empty string gives a blank option.
+		/// </summary>
+		public string EmptyItemText { get; set; }
 		public event EventHandler SelectedIndexChanged {
 			add { Events.AddHandler(selectedIndexChangedEvent, value); }
 			remove { Events.RemoveHandler(selectedIndexChangedEvent, value); }
@@ -162,8 +167,9 @@
 			if(posted == null)
 				return false;
 			int index;
-			// The posted text is the option position written by RenderContents, not the item
-			// value. Text that isn't an integer, or the index already selected, reports no change.
+			// The posted text is the option value written by RenderContents: the item's position,
+			// or -1 for the empty option. Text that isn't an integer, or the index already
+			// selected, reports no change.
 			// The index is not range-checked; one past the end reads back as -1.
 			if(!Int32.TryParse(posted, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index == SelectedIndex)
 				return false;
@@ -184,6 +190,19 @@
 			if(!String.IsNullOrEmpty(ClientSideEvents.CloseUp) || !String.IsNullOrEmpty(ClientSideEvents.SelectedIndexChanged))
 				writer.AddAttribute("onblur", "aspxRaise('" + ClientID + "','CloseUp',{});");
 			writer.RenderBeginTag(HtmlTextWriterTag.Select);
+			if(EmptyItemText != null) {
+				// -1 is the index of no selection, so LoadPostData needs no special case for it.
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, "-1");
+				writer.AddAttribute("data-value", "");
+				if(SelectedIndex < 0)
+					writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+				writer.RenderBeginTag(HtmlTextWriterTag.Option);
+				if(EncodeHtml)
+					writer.WriteEncodedText(EmptyItemText);
+				else
+					writer.Write(EmptyItemText);
+				writer.RenderEndTag();
+			}
 			for(int i = 0; i < items.Count; i++) {
 				// The option value is the item's position, which is what LoadPostData parses back;
 				// the item value goes in data-value.
